When the upgrade appends the CSS grid block to an existing styles.css, it separates the block with the platform's line break and inserts the CSS with whatever line breaks it was stored with. A stylesheet kept with LF endings can therefore end up with mixed endings, which is a nuisance in editors and version control.

The separator and the block should follow the line breaks the stylesheet mostly uses. If it has none, or an even mix, the platform's line break should apply to both. Existing text must not be altered, and blank or already converted stylesheets should give the same result as today.

The append branch of coreProcessCssFile returns the existing text, then Environment.NewLine twice, then cssContent untouched. Two independent sources of line breaks meet there and neither looks at the stylesheet. The separator depends on the machine the upgrade runs on, and the block depends on how the resource was saved when the program was built. The only thing that should decide, the file being extended, has no say.

Take the text "a{}\nb{}\n" on Windows. Today the result is "a{}\nb{}\n\r\n\r\n" followed by the CSS as stored, so an LF file gains at least two CRLF breaks. If the resource is stored with CRLF, which is probable but still has to be checked, every line of the block adds another. With the new lines, the text has no CRLF and two bare LF breaks, so LF is chosen and the result is "a{}\nb{}\n\n\n" followed by the CSS with LF throughout.

I want the decision to come from a count, not from the first break found. A stylesheet edited by several people can already be slightly mixed, and one stray break at the top should not set the style for the whole block. For "a{}\r\nb{}\r\nc{}\n" the count is two CRLF against one LF, so the block goes in with CRLF. The stray LF stays where it is, because tidying the author's own text is not the job here.

When the counts are equal there is nothing to follow, and Environment.NewLine stays the sensible choice. That single comparison covers both an even mix and a text with no line break at all, such as "a{}". For that text the separator is exactly what it is today. The block itself is brought to the same break, so it may differ from today if the resource is stored with the other style, but the appended part is then consistent in itself. A file that uses only lone carriage returns also lands here, since I count line feeds; such files should be very rare and the separator they get does not change.

Changing only the separator would be the smaller step, but it would leave the larger part of the problem, since the block has many more breaks than the two in front of it. Normalising the whole combined text at the end would be just as short, yet it would rewrite lines the author wrote and make a simple append look like a change to the entire file. So I convert only the CSS before joining it. The pattern \r?\n matches a CRLF pair as one break, so no carriage return is doubled, and it works whichever way the resource is stored.

The other two branches stay as they are. A blank stylesheet still becomes the resource CSS alone, because a file with no real content has no style worth preserving. Text containing the whole word zpRow is still returned unchanged before any counting happens, so a stylesheet that already received the block with mixed breaks is not repaired. That is deliberate: the check is what keeps the block from being added twice, and I don't want it to start modifying files.

The signature of coreProcessCssFile stays the same, so existing calls keep compiling. The one other use of this class that I know of only takes its namespace to build a resource name, and that is unaffected. The comment above the branches and the summary at the top both describe the append, so they should mention the line breaks too.

Because coreProcessCssFile is a public static method from string to string, tests need no project or files. They should pin an LF text whose result contains no carriage return, a CRLF text whose result contains no bare line feed, and the mostly CRLF text above, whose original part must come through intact. A text without breaks should get Environment.NewLine in the separator and the block. A text with zpRow should come back identical, and running the method on its own output should change nothing, provided the inserted CSS contains that word.

@@ -3,7 +3,8 @@
  * at most once per project. CheckConvert picks the local layout folder and the linked template
  * folders and searches each one recursively from its root. It then stores a didRun flag in the
  * project's dynamic settings and flushes it. processCssFile reads each file, passes the text
- * through coreProcessCssFile and writes it back only if the text changed.
+ * through coreProcessCssFile and writes it back only if the text changed. A block that is appended
+ * to existing text takes over the line breaks of that text.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
@@ -83,16 +84,49 @@
 
 			// A blank styles.css becomes the resource CSS alone. Text that contains the whole word
 			// zpRow counts as already converted. Any other text gets the CSS appended after one
-			// blank line.
+			// blank line, where the separator and the CSS both use the line breaks that the text
+			// mostly uses. The existing text itself is never altered.
 			if(String.IsNullOrWhiteSpace(content)) {
 				return cssContent;
 			} else {
 				if(Regex.IsMatch(content, @"\bzpRow\b")) {
 					return content;
 				} else {
-					return content+Environment.NewLine+Environment.NewLine+cssContent;
+					var lineBreak=getLineBreak(content);
+
+					return content+lineBreak+lineBreak+applyLineBreak(cssContent, lineBreak);
 				}
 			}
+		}
+
+		private static string getLineBreak(string content)
+		{
+			// The more frequent kind of line break wins. Without any line break, or with an equal
+			// number of both kinds, the line break of the platform is used.
+			var crLfCount=0;
+			var lfCount=0;
+
+			for(var i=0; i<content.Length; i++) {
+				if(content[i]=='\n') {
+					if(i>0 && content[i-1]=='\r') {
+						crLfCount++;
+					} else {
+						lfCount++;
+					}
+				}
+			}
+
+			if(crLfCount==lfCount) {
+				return Environment.NewLine;
+			} else {
+				return crLfCount>lfCount ? "\r\n" : "\n";
+			}
+		}
+
+		private static string applyLineBreak(string text, string lineBreak)
+		{
+			// Matches CRLF as one line break, so that no carriage return is doubled.
+			return Regex.Replace(text, @"\r?\n", lineBreak);
 		}
 
 		private static string getResourceName()
